Pin of Pins stops doing anything once every unlocked original pin has been chosen. From then on no upgrade offers are prepared, so the upgrade leaves the pin as it is and does not count. On a long run this makes a negative-rarity pin go dead. Once no new pin type is left, upgrades should instead improve pins already chosen, with the draft offering two of them. Improving Human Hands this way should also raise the favourite sticker's bonus. The pin's descriptions should say when this mode applies.

Today `PrepareUpgradeChoices` builds the list of unlocked original pin types that are not yet in `ChosenPins`. When that list is empty it clears `UpgradeChoices` and returns. `Upgrade` then hits its first guard, `UpgradeChoices.Count == 0`, and returns before `TimesUpgraded++` and before `Achievements.TryUnlockStacked()`. The draft patch probably handles the empty list as "nothing to offer". So after eleven picks, or sooner if some types are still locked in the save, every later upgrade of Pin of Pins is lost. It is the only pin whose upgrades run out, and that is the gap I want to close.

I want the pin to fall back to reinforcement. When no fresh type is available, the two offers become pins that are already in `ChosenPins`, and picking one upgrades that pin in place. The code already suggests two simpler fixes. One is to let `Upgrade` count an upgrade even with no offers. The other is to offer fresh duplicates of held types, which the existing `ChosenPins.All(pin => pin.GetType() != chosenPin.GetType())` branch quietly accepts and does nothing with. Neither makes the pick meaningful. Duplicates would also break the rule that each type appears once, and the description promises that rule. Upgrading the held instance keeps that rule and gives the player a real choice.

An offer has to say more than which pin it is. It also has to say which component of that pin gets upgraded, because chosen pins can have several components. I keep a private list of component indices parallel to `UpgradeChoices`. It is filled and cleared at the same moments, with -1 for a fresh pin. `UpgradeChoices` stays a plain `List<Item>`, so the draft patch keeps reading `pin.UpgradeChoices[index]` and getting an `Item` it can show. Here that `Item` is the held instance itself, so its name and description are current.

To tell a reinforcement from a fresh pin inside `Upgrade`, I check whether the picked offer is, by reference, one of the instances in `ChosenPins`. A fresh offer is always a new instance from `Activator.CreateInstance`, so it can never match. I use `ReferenceEquals` instead of `Contains`, so an `Equals` override on some item cannot blur the two cases. The same test backs a public `IsOfferingReinforcements` property. `GetDescription(forPinDraft: true)` uses it to say "Upgrade a chosen pin" instead of "Choose an original pin". The two zero-width-wrapped "0" markers stay exactly where they are, since the draft patch probably fills those markers with the offer names.

The offers themselves mirror the fresh-pin drawing. I list the held pins that have at least one upgradeable component and draw the first pin at random. I remove it from the list and draw the second from what remains. If only one pin qualifies, both offers use that pin. The second offer then takes a different component when the pin has more than one: I draw from `Count - 1` indices and shift past the first one, so the choice is still uniform. With one pin and one component, both offers are identical, which matches what the fresh path already does with a single type left. If no held pin has components, the offers stay empty and behaviour is unchanged. The type filter moves into a small helper, so the description can ask the same "is anything new left?" question without repeating the query.

Random Access Memory needs care. When it is first added, it is set up and then upgraded on whichever memory slot received an item. A later upgrade of a held RAM would probably need the same setup first, or there would be nothing to put into memory. I pull that sequence into a shared helper and use it for both paths. Its error text keeps "initialize" for the first add, so that log line reads as before, and says "upgrade" when reinforcing. For RAM the offered component index is ignored, because the slot is decided by which slot got an item.

Human Hands is the part that ties into existing state. `SetHumanHandsFavouriteSticker` grants `VariableValue` levels from the Human Hands pin's first component and records them in `HumanHandsStickerLevelsApplied`. If a reinforcement raises that value, the favourite would keep the old bonus. If the favourite is later swapped, only the recorded count would be taken back, which is correct but stale. I add a sync step that moves the recorded count toward the current value. It upgrades the sticker for missing levels. For extra levels it downgrades, but never below level 1, the same floor the replacement loop uses. It runs after every Human Hands reinforcement.

`SetHumanHandsFavouriteSticker` now resets the count to 0 and calls the same sync. For a positive `VariableValue` that is exactly the old behaviour: that many `Upgrade(0)` calls, with that count recorded. The target is clamped at zero, so a non-positive value grants nothing and records 0 instead of a negative number. The old undo loop already treated a negative count as zero. The early return for re-picking the current favourite, the undo loop for the previous favourite, and the "First throws without Human Hands" requirement all stay as they are.

An example. Every original type is unlocked and all eleven are chosen. Human Hands' first component has `VariableValue` 2, and a favourite sticker holds the 2 granted levels. Now the next draft calls `PrepareUpgradeChoices` and gets no offers, and `Upgrade(0)` returns with `TimesUpgraded` unchanged. With the new code the draft offers, say, Bucket on component 0 and Human Hands on component 0. `Upgrade(0)` takes the second offer, so Human Hands' component 0 is upgraded. If its value becomes 3, the sticker gets one more `Upgrade(0)` and the recorded count becomes 3. Then `TimesUpgraded` goes up by one and both offer lists are cleared.

A second case: only Bucket is unlocked and it is already chosen, and Bucket has two components. Both offers are the Bucket instance. One offer targets component 0 and the other targets component 1, and whichever button is pressed upgrades the matching component. On the fresh path nothing changes. A fresh pick still merges tags, dependency tags, function tags, exclusion tags and colours, and Human Hands is still upgraded on both components alongside the base upgrade. A reinforcement adds no tags, because the pin's tags are already merged.

The descriptions change in two visible ways. The instruction shown before any pick gains a sentence that upgrades improve a chosen pin once none are left. The chosen-pins description gains an "ALL ORIGINAL PINS CHOSEN" line only while no fresh type is available. That line sits before the Human Hands panel, so the panel stays last. The header comment, the `OriginalPins` summary and the field summary are reworded to match.

The order of steps inside `Upgrade` stays the same. The guard clamps the offer index exactly as before. I read the component index defensively in case the parallel list is shorter, and I clamp it into the pin's component range before upgrading.

Tests should cover these cases. With every unlocked type held, `PrepareUpgradeChoices` yields two offers that are reference-equal to held pins, and `IsOfferingReinforcements` is true. `Upgrade` on such an offer leaves `ChosenPins.Count` unchanged, raises `TimesUpgraded`, and raises the chosen pin's chosen component. Human Hands reinforcement with a favourite set keeps `HumanHandsStickerLevelsApplied` equal to the new `VariableValue`, and swapping the favourite afterwards removes that many levels. The fresh path's offers, tag merging and draft text stay as they were while new types remain.

@@ -2,9 +2,11 @@
  * Wraps a growing set of other pin items inside one pin. PrepareUpgradeChoices must run before
  * Upgrade: it fills UpgradeChoices with two fresh instances of unlocked pin types not yet taken,
  * and Upgrade moves the picked one into ChosenPins and merges its tags and colours into this pin.
+ * Once no such type is left, the offers are instead pins already in ChosenPins, each paired with
+ * one of its components, and Upgrade upgrades that component in place.
  * Board, scoring, animation and setup hooks then loop over ChosenPins in the order they were
- * chosen. When Human Hands is among them, a favourite sticker is tracked, and the levels granted
- * to it are undone if another sticker replaces it.
+ * chosen. When Human Hands is among them, a favourite sticker is tracked, the levels granted to
+ * it follow Human Hands' own level, and they are undone if another sticker replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	public sealed class EdwardsPin : ModdedItem
 	{
 		/// <summary>
-		/// The only pin types that can be offered; PrepareUpgradeChoices also drops any type that
-		/// is locked in the save data or already chosen.
+		/// The only pin types that can be offered as new pins; PrepareUpgradeChoices also drops any
+		/// type that is locked in the save data or already chosen.
 		/// </summary>
 		private static readonly Type[] OriginalPins =
 		{
@@ -48,10 +50,17 @@
 
         /// <summary>
         /// ChosenPins holds one instance per pin type, kept in the order picked; UpgradeChoices
-        /// holds the two offers between PrepareUpgradeChoices and Upgrade.
+        /// holds the two offers between PrepareUpgradeChoices and Upgrade. An offer is either a
+        /// fresh pin to add or, once no new type is left, a pin instance already in ChosenPins.
         /// </summary>
         public List<Item> ChosenPins = new List<Item>();
 		public List<Item> UpgradeChoices = new List<Item>();
+
+		/// <summary>
+		/// Component index for each offer in UpgradeChoices, kept at the same positions; -1 for a
+		/// fresh pin, otherwise the component of the held pin that the offer upgrades.
+		/// </summary>
+		private readonly List<int> UpgradeChoiceComponents = new List<int>();
 
 		public EdwardsPin()
 		{
@@ -85,14 +94,21 @@
 		{
 			// With nothing chosen yet, only the upgrade instructions are shown.
 			if (ChosenPins.Count == 0)
-				return "UPGRADE: Choose an unlocked original pin to add its effects. Each chosen pin can only be selected once.";
-
-			// Lists the chosen names, then each chosen pin's own description, and adds the
-			// favourite panel only while Human Hands is held.
-			return "CHOSEN PINS: " + string.Join(", ", ChosenPins.Select(pin => pin.Name)) + "<br><br>" + string.Join("<br><br>", ChosenPins.Select(pin => pin.GetDescription())) + (HasHumanHands ? "<br><br>" + GetHumanHandsSelectionDescription() : string.Empty);
+				return "UPGRADE: Choose an unlocked original pin to add its effects. Each chosen pin can only be selected once. When none are left, upgrades improve a chosen pin instead.";
+
+			// Lists the chosen names, then each chosen pin's own description, notes when upgrades
+			// have switched to improving chosen pins, and adds the favourite panel only while
+			// Human Hands is held.
+			var reinforcementNote = GetAvailablePinTypes().Count == 0 ? "<br><br>ALL ORIGINAL PINS CHOSEN: each upgrade now improves one of the chosen pins." : string.Empty;
+			return "CHOSEN PINS: " + string.Join(", ", ChosenPins.Select(pin => pin.Name)) + "<br><br>" + string.Join("<br><br>", ChosenPins.Select(pin => pin.GetDescription())) + reinforcementNote + (HasHumanHands ? "<br><br>" + GetHumanHandsSelectionDescription() : string.Empty);
 		}
 
 		public bool HasHumanHands => ChosenPins.Any(pin => pin is HumanHands);
+
+		/// <summary>
+		/// True while the prepared offers are pins already held rather than fresh pins to add.
+		/// </summary>
+		public bool IsOfferingReinforcements => UpgradeChoices.Count > 0 && UpgradeChoices.All(choice => ChosenPins.Any(pin => ReferenceEquals(pin, choice)));
 
 		public string GetHumanHandsSelectionDescription()
 		{
@@ -125,12 +141,41 @@
 			}
 
 			HumanHandsFavouriteSticker = sticker;
-			// Reads the levels to grant from the chosen Human Hands pin's first component, so it
-			// needs a Human Hands in ChosenPins or First throws.
-			HumanHandsStickerLevelsApplied = ChosenPins.OfType<HumanHands>().First().UpgradeableComponents[0].VariableValue;
-			for (var i = 0; i < HumanHandsStickerLevelsApplied; i++)
-				sticker.Upgrade(0);
+			// The new favourite starts with no granted levels and is then brought up to the
+			// chosen Human Hands pin's level, so it needs a Human Hands in ChosenPins or First
+			// throws.
+			HumanHandsStickerLevelsApplied = 0;
+			SyncHumanHandsFavouriteLevels();
 			sticker.IsHumanBoyFavouriteSticker = true;
+		}
+
+		/// <summary>
+		/// Brings the levels granted to the favourite sticker in line with the chosen Human Hands
+		/// pin's first component: missing levels are granted and extra ones taken back, never
+		/// below level 1. Does nothing without a favourite; needs a Human Hands in ChosenPins.
+		/// </summary>
+		private void SyncHumanHandsFavouriteLevels()
+		{
+			if (HumanHandsFavouriteSticker == null)
+				return;
+
+			var target = Math.Max(0, ChosenPins.OfType<HumanHands>().First().UpgradeableComponents[0].VariableValue);
+			while (HumanHandsStickerLevelsApplied < target)
+			{
+				HumanHandsFavouriteSticker.Upgrade(0);
+				HumanHandsStickerLevelsApplied++;
+			}
+
+			while (HumanHandsStickerLevelsApplied > target)
+			{
+				if (HumanHandsFavouriteSticker.UpgradeableComponents[0].Level <= 1)
+					break;
+				HumanHandsFavouriteSticker.Downgrade(0);
+				HumanHandsStickerLevelsApplied--;
+			}
+
+			// A sticker stopped at level 1 holds no more granted levels than the target.
+			HumanHandsStickerLevelsApplied = target;
 		}
 
 		public override string GetDescription(bool forPinDraft = false)
@@ -139,17 +184,21 @@
 				return GetDescription();
 
 			var zws = GameStatics.ZeroWidthCharacter;
-			return "Choose an original pin" + zws + "0" + zws + " or " + zws + "0" + zws;
+			var prompt = IsOfferingReinforcements ? "Upgrade a chosen pin" : "Choose an original pin";
+			return prompt + zws + "0" + zws + " or " + zws + "0" + zws;
 		}
 
 		public void PrepareUpgradeChoices()
 		{
-			// Compares by runtime type, so a type already chosen is never offered again.
-			var chosenTypes = new HashSet<Type>(ChosenPins.Select(pin => pin.GetType()));
-			var available = OriginalPins.Where(type => !chosenTypes.Contains(type) && SaveManager.IsItemUnlocked(type)).ToList();
+			var available = GetAvailablePinTypes();
 			UpgradeChoices.Clear();
+			UpgradeChoiceComponents.Clear();
 			if (available.Count == 0)
-				return;
+			{
+				// With no new type left, the offers fall back to pins already chosen.
+				PrepareReinforcementChoices();
+				return;
+			}
 
 			// The first offer is drawn and then removed from the list, so the second offer is a
 			// different type whenever two or more remain.
@@ -157,10 +206,61 @@
 			var firstType = available[firstIndex];
 			available.RemoveAt(firstIndex);
 			UpgradeChoices.Add((Item)Activator.CreateInstance(firstType));
+			UpgradeChoiceComponents.Add(-1);
 
 			// With a single type left, both offers are separate instances of that same type.
 			var secondType = available.Count == 0 ? firstType : available[UnityEngine.Random.Range(0, available.Count)];
 			UpgradeChoices.Add((Item)Activator.CreateInstance(secondType));
+			UpgradeChoiceComponents.Add(-1);
+		}
+
+		/// <summary>
+		/// Unlocked original pin types not yet chosen; compares by runtime type, so a type already
+		/// chosen is never offered again as a new pin.
+		/// </summary>
+		private List<Type> GetAvailablePinTypes()
+		{
+			var chosenTypes = new HashSet<Type>(ChosenPins.Select(pin => pin.GetType()));
+			return OriginalPins.Where(type => !chosenTypes.Contains(type) && SaveManager.IsItemUnlocked(type)).ToList();
+		}
+
+		/// <summary>
+		/// Offers two held pins, each with a random component to upgrade. Leaves the offers empty
+		/// when no held pin has an upgradeable component.
+		/// </summary>
+		private void PrepareReinforcementChoices()
+		{
+			var reinforceable = ChosenPins.Where(pin => pin.UpgradeableComponents != null && pin.UpgradeableComponents.Count > 0).ToList();
+			if (reinforceable.Count == 0)
+				return;
+
+			var firstIndex = UnityEngine.Random.Range(0, reinforceable.Count);
+			var firstPin = reinforceable[firstIndex];
+			var firstComponent = UnityEngine.Random.Range(0, firstPin.UpgradeableComponents.Count);
+			reinforceable.RemoveAt(firstIndex);
+			UpgradeChoices.Add(firstPin);
+			UpgradeChoiceComponents.Add(firstComponent);
+
+			// With a single pin left, the second offer is the same pin on another component when
+			// it has one, and on the same component otherwise.
+			if (reinforceable.Count == 0)
+			{
+				var secondComponent = firstComponent;
+				if (firstPin.UpgradeableComponents.Count > 1)
+				{
+					secondComponent = UnityEngine.Random.Range(0, firstPin.UpgradeableComponents.Count - 1);
+					if (secondComponent >= firstComponent)
+						secondComponent++;
+				}
+
+				UpgradeChoices.Add(firstPin);
+				UpgradeChoiceComponents.Add(secondComponent);
+				return;
+			}
+
+			var secondPin = reinforceable[UnityEngine.Random.Range(0, reinforceable.Count)];
+			UpgradeChoices.Add(secondPin);
+			UpgradeChoiceComponents.Add(UnityEngine.Random.Range(0, secondPin.UpgradeableComponents.Count));
 		}
 
 		public override void Upgrade(int componentIndex, bool isUpgradingBoth = false)
@@ -172,23 +272,23 @@
 
 			// Component 0 takes the second offer and component 1 the first; the clamp keeps the
 			// index inside a shorter list.
-			var chosenPin = UpgradeChoices[Mathf.Clamp(componentIndex == 0 ? 1 : 0, 0, UpgradeChoices.Count - 1)];
-			// A pin whose type is already held is not added again, but the upgrade still counts
-			// and the offers are cleared.
-			if (ChosenPins.All(pin => pin.GetType() != chosenPin.GetType()))
+			var offerIndex = Mathf.Clamp(componentIndex == 0 ? 1 : 0, 0, UpgradeChoices.Count - 1);
+			var chosenPin = UpgradeChoices[offerIndex];
+			// An offer that is one of the held instances is a reinforcement: it is upgraded in
+			// place on its offered component, and tags and colours are left as they are.
+			if (ChosenPins.Any(pin => ReferenceEquals(pin, chosenPin)))
+			{
+				var pinComponentIndex = offerIndex < UpgradeChoiceComponents.Count ? UpgradeChoiceComponents[offerIndex] : 0;
+				ReinforceChosenPin(chosenPin, pinComponentIndex);
+			}
+			// A fresh pin whose type is already held is not added again, but the upgrade still
+			// counts and the offers are cleared.
+			else if (ChosenPins.All(pin => pin.GetType() != chosenPin.GetType()))
 			{
 				// Random Access Memory is set up right away and upgraded on whichever memory slot
 				// received an item, so it already holds something when added.
 				if (chosenPin is RandomAccessMemory ram)
-				{
-					ram.StartOfEncounterSetUp();
-					if (ram.ItemToAddToMemory1 != null)
-						ram.Upgrade(0);
-					else if (ram.ItemToAddToMemory2 != null)
-						ram.Upgrade(1);
-					else
-						Plugin.Log.LogError("Random Access Memory had no items available to initialize for Pin of Pins.");
-				}
+					UpgradeRandomAccessMemory(ram, "initialize");
 				else if (chosenPin is HumanHands)
 				{
 					// Human Hands is upgraded on both components, and this pin is also upgraded on
@@ -233,7 +333,37 @@
 
 			TimesUpgraded++;
 			UpgradeChoices.Clear();
+			UpgradeChoiceComponents.Clear();
 			Achievements.TryUnlockStacked();
+		}
+
+		/// <summary>
+		/// Upgrades a pin already in ChosenPins on the offered component. Random Access Memory is
+		/// set up again and upgraded on whichever slot received an item, as when it was added;
+		/// Human Hands passes its new level on to the favourite sticker.
+		/// </summary>
+		private void ReinforceChosenPin(Item pin, int pinComponentIndex)
+		{
+			if (pin is RandomAccessMemory ram)
+			{
+				UpgradeRandomAccessMemory(ram, "upgrade");
+				return;
+			}
+
+			pin.Upgrade(Mathf.Clamp(pinComponentIndex, 0, pin.UpgradeableComponents.Count - 1));
+			if (pin is HumanHands)
+				SyncHumanHandsFavouriteLevels();
+		}
+
+		private static void UpgradeRandomAccessMemory(RandomAccessMemory ram, string action)
+		{
+			ram.StartOfEncounterSetUp();
+			if (ram.ItemToAddToMemory1 != null)
+				ram.Upgrade(0);
+			else if (ram.ItemToAddToMemory2 != null)
+				ram.Upgrade(1);
+			else
+				Plugin.Log.LogError("Random Access Memory had no items available to " + action + " for Pin of Pins.");
 		}
 
 		public override GridData ApplyStartOfGridEffect(GridData gridData, int gridNumber, int numberOfGrids, List<HistoricWord> previousWords, List<BoardGenVizInfo> vizSteps, bool isReroll)
